The per-symbol and per-client turnover reports lose money when a position has no ISIN code, symbol or client, that is, when that field is null. Such positions still produce a row with an empty key, but every sum in it is 0, so the report looks complete while its total falls short of the positions it covers. That row should carry the real figures of the positions behind it, in the equity and the F&O reports alike. Rows for positions that do have a key, the order of rows and the segment filter should stay as they are.

The four detail reports, EQSYMBOL, FOSYMBOL, EQCLIENT and FOCLIENT, are all built the same way. Each filters the positions by Segment, takes the distinct values of ISINCode, Symbol or Client, and then joins that list back to the same filtered positions with a join ... into. The comment in the EQSYMBOL case claims that each group therefore holds all of its positions and is never empty. That holds for ordinary keys but not for a null one.

The cause is a difference in how LINQ to Objects treats null. Distinct regards null as a value like any other and keeps one copy of it, so the outer side of the join has an entry for it. The group join never matches null keys: it skips inner elements whose key is null and hands a null outer key an empty sequence. So the row is created, and the positions that caused it are dropped from it. Nothing throws, so the catch block never sees a problem.

Take EQCLIENT with three positions in the requested segment: client "A" with MTM 100, client "A" with MTM 50, and a position whose Client is null with MTM 30. Today the distinct list is "A" and null. The row for "A" gets Mtm 150, and the row with a null Client gets Mtm 0, because Sum over an empty group is 0. The report adds up to 150 where the positions add up to 180. With the positions grouped directly, the rows are "A" with 150 and null with 30, which is the right total.

EQSYMBOL shows one more symptom. Symbol_Name is the Max of ISINName over the group, and Max over an empty sequence of strings gives null. A position with a null ISINCode but the ISINName "ABC" therefore yields a row with neither code nor name, which leaves a reader no hint of what it stands for. Once the group holds its position, that row shows "ABC" beside the empty Symbol, along with the real sums.

I want a plain group ... by over the filtered positions in all four cases, with the key read from the group. GroupBy accepts a null key and collects its elements like any others, so each position lands in exactly one group and a group exists only because a position is in it. One alternative is to keep the join and replace null with an empty string on both sides, but that would merge null keys with genuinely empty ones and change the key the caller receives. Another is to filter null keys out, which would hide the positions completely instead of reporting them.

Grouping also reads the collection once per report, where the join reads it twice. The collections are shared and probably updated while the service runs. If a key's last position disappears between the two reads, the present query can emit a zero row for a key that no longer has anything behind it. With a single read the keys and the sums come from the same pass. That does not make the report a consistent snapshot of a changing collection, and I don't claim it does; it only removes the mismatch between the two reads.

What must not move is everything else. Distinct and GroupBy both yield keys in order of first appearance, so the rows keep their sequence. The same Where clause with x.Value.Segment == sExchange feeds the query, so a null sExchange still selects positions whose Segment is null. The field formulas stay untouched, since they already work on the eq1 and fo1 groups. The number of rows is the same for unchanging data: the row with a null key already exists today, and only its contents become right. Callers may notice non-zero figures there, which is the purpose.

The comments in the EQSYMBOL and EQCLIENT cases describe the distinct-then-join pattern, so they have to be rewritten, and a word on null keys belongs beside all four queries so that nobody turns them back into joins. A test should put two positions with one key and one with a null key in the same segment, run each of the four report types, and check that the row with the null key carries that position's Mtm and that the Mtm column adds up to the positions' total. For EQSYMBOL it should check Symbol_Name on that row too.

@@ -90,12 +90,15 @@
                         break;
                     // One row per ISIN code among the equity positions of the requested segment.
                     case "EQSYMBOL":
-                        // The distinct ISIN codes are joined back to the same filtered positions,
-                        // so each code's group holds all of its positions and is never empty. The
-                        // segment filter compares with ==, so a null sExchange selects positions
+                        // The filtered positions are grouped in a single pass, so each position
+                        // falls into exactly one group and no group is empty. Positions with a
+                        // null ISIN code share one row whose Symbol is null. A join on the code
+                        // would leave that row without its positions, because joins never match
+                        // null keys.
+                        // The segment filter compares with ==, so a null sExchange selects positions
                         // whose Segment is null.
-                        excResult = (from si in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange).Select(eq => eq.Value.ISINCode).ToList().Distinct()
-                                                join eq in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange) on si equals eq.Value.ISINCode into eq1
+                        excResult = (from eq in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange)
+                                                group eq by eq.Value.ISINCode into eq1
                                                 select new Seg_Client_Trunover()
                                                 {
                                                     // Symbol_Name takes the greatest ISINName in the
@@ -104,7 +107,7 @@
                                                     // CashExposure adds |NetValue| only for open
                                                     // positions: NetQty 0 with NetValue -500 adds
                                                     // nothing.
-                                                    Symbol = si,
+                                                    Symbol = eq1.Key,
                                                     Segment = sExchange,
                                                     Segment_Type = "EQ",
                                                     Symbol_Name = eq1.Max(f => f.Value.ISINName),
@@ -123,14 +126,16 @@
                     case "FOSYMBOL":
                         // Keyed on Symbol rather than contract, so all futures and options on one
                         // underlying fall into the same row.
-                        excResult = (from si in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange).Select(fo => fo.Value.Symbol).ToList().Distinct()
-                                                join fo in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange) on si equals fo.Value.Symbol into fo1
+                        // Grouped directly instead of joined on the distinct symbols, so that
+                        // positions with a null Symbol are summed into a row of their own.
+                        excResult = (from fo in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange)
+                                                group fo by fo.Value.Symbol into fo1
                                                 select new Seg_Client_Trunover()
                                                 {
                                                     // Unlike the segment summary, NetOptionValue here
                                                     // sums NetValue, NetValue sums DayNetValue, and
                                                     // Turnover counts only the day buy and sell values.
-                                                    Symbol = si,
+                                                    Symbol = fo1.Key,
                                                     Segment = sExchange,
                                                     Segment_Type = "FO",
                                                     Mtm =  fo1.Sum(fo => fo.Value.MTM),
@@ -153,15 +158,16 @@
                         break;
                     // One row per client holding equity positions in the requested segment.
                     case "EQCLIENT":
-                        // Same distinct-then-group-join pattern as the symbol report, keyed on
-                        // Client, so every listed client has at least one position.
-                        excResult = (from si in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange).Select(eq => eq.Value.Client).ToList().Distinct()
-                                            join eq in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange) on si equals eq.Value.Client into eq1
+                        // Same single-pass grouping as the symbol report, keyed on Client, so
+                        // every listed client has at least one position. Positions with a null
+                        // Client are summed into one row whose Client is null.
+                        excResult = (from eq in Variables.cEQNETPosition.Where(x => x.Value.Segment == sExchange)
+                                            group eq by eq.Value.Client into eq1
                                             select new Seg_Client_Trunover()
                                             {
                                                 // No Symbol or Symbol_Name is set, since a client's
                                                 // row spans all its ISINs.
-                                                Client = si,
+                                                Client = eq1.Key,
                                                 Segment = sExchange,
                                                 Segment_Type = "EQ",
                                                 Mtm =  eq1.Sum(f => f.Value.MTM),
@@ -176,13 +182,15 @@
                     // One row per client holding F&O positions in the requested segment.
                     case "FOCLIENT":
                         // Mirrors the per-symbol F&O query, with Client as the grouping key.
-                        excResult = (from si in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange).Select(fo => fo.Value.Client).ToList().Distinct()
-                                           join fo in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange) on si equals fo.Value.Client into fo1
+                        // Positions with a null Client are summed into one row whose Client is
+                        // null.
+                        excResult = (from fo in Variables.cFONETPosition.Where(x => x.Value.Segment == sExchange)
+                                           group fo by fo.Value.Client into fo1
                                            select new Seg_Client_Trunover()
                                            {
                                                // Field formulas match the per-symbol F&O report, so
                                                // a change to one usually has to be made in both.
-                                               Client = si,
+                                               Client = fo1.Key,
                                                Segment = sExchange,
                                                Segment_Type = "FO",
                                                Mtm =  fo1.Sum(fo => fo.Value.MTM),
